An action bar style gives out its name, and the action manager writes that name when it saves, but the style base class offers no way to go from a saved name back to a style. Whoever reads the name must invent the comparison, and renaming a style orphans everything saved under the old name.

We want a style to recognise a saved name, ignoring case, including names it used to have, and to pick the right style from a collection. A current name must beat a former one. An empty or unknown name matches nothing. Existing styles must keep compiling unchanged.

The base class treats a style's name as a one-way affair. GetStyleName is abstract, each concrete style returns a string from it, and the comment above it says that no name field is kept here. The neighbouring members deal with classes rather than styles: ClassName and ClassNameIs hand a class reference to TObjectHelper. So a style can state its name, but nothing in this type answers whether a given string means this style.

That matters because the name outlives the process. TCustomActionManager holds a TActionBarStyle in FStyle and writes LStyle.GetStyleName() through a Writer. Something probably reads that string back and looks for a style that fits. The rule for that comparison belongs beside the name itself, since otherwise each reader settles on its own about case, about blanks and about what to do when nothing fits.

The sharper problem is renaming. Suppose a style returns "Slate" today and returned "Granite" earlier. With the present members the only possible test is GetStyleName() against the saved text, so "Granite" compared with "Slate" is false and the style looks absent, although the object that should serve it is right there. The base class has no place where the style could say that it once went by the other name. ClassNameIs does not help, because it asks about the class name and not the style name.

I want the knowledge of old names to sit with the style that was renamed. A protected virtual method returning an array of former names does that, with an empty array as the base result. Making it abstract would break every existing subclass, including the abstract TActionBarStyleEx line of styles, whose concrete descendants would suddenly owe another member. With a virtual default, GetStyleName stays the only thing a subclass has to supply, and a style that was never renamed has nothing to do.

On top of that, two questions are worth answering publicly. StyleNameIs asks one style whether a name means it, and its form follows ClassNameIs, which is why I place it right after that method. FindByStyleName asks which style in a collection a name means. The second is not just a loop over the first, and that is the part a caller would most easily get wrong.

The reason is precedence. Take two styles in this order: one now called "Slate" that used to be "Granite", and a newer one that is called "Granite" today. A loop that stops at the first StyleNameIs hit returns the "Slate" style for the saved name "Granite", because its former name matches first. FindByStyleName instead remembers the first former match and keeps going, and returns at once when it meets a current name. For "Granite" it gives the newer style, whichever order the two are in. If the newer style is not in the collection, it gives the renamed one.

I considered a static table in this class where styles register themselves. The instance constructor could only fill it by calling the abstract GetStyleName before the subclass constructor has run, and entries would then have to be removed again when Free is called. There also seems to be a list of styles already, since another type declares an indexer returning TActionBarStyle. A second store could disagree with it, so I would rather take the collection from the caller and keep no state.

For the parameter type I choose the non-generic System.Collections.IEnumerable. That indexer is declared with new, which suggests a base list with a looser element type, so demanding a generic sequence of TActionBarStyle would probably shut that list out. An array or a generic list of styles is accepted as well. The price is that an element of some other type fails with a cast exception during the loop, which I find better than silently ignoring a wrong collection. Null entries are skipped, because a list may have empty slots.

The comparison itself lives in one private helper, so current and former names can never follow different rules. It is ordinal and ignores case: "slate" finds "Slate", and the answer does not depend on the user's culture. It also refuses a null or empty name outright. Without that guard a style whose GetStyleName returns null would equal a missing saved name, since string.Equals treats two nulls as equal, and a blank setting would select an arbitrary style. Two styles whose names differ only in case would now be indistinguishable here, and the first in the collection wins, which I accept.

Some comments have to move with this. The header says that every other member forwards to TObjectHelper, which stops being true, so it should describe the name matching and limit the forwarding claim to the remaining methods. The comment on GetStyleName should tell an author to record the old name when changing it, because the feature works only if that happens. ClassName should say that it is not the style name, now that both kinds of query stand close together.

For existing callers nothing shifts. GetStyleName keeps its signature, so the string the manager writes is the one it writes now, and the forwarding methods keep their bodies. A subclass that happens to declare a member with one of the new names would get a hiding warning, not an error, as far as I can judge; that is still worth a search. Switching whatever reads the saved name over to the new lookup is separate work.

A test needs two or three tiny subclasses. It should pin that "Slate" and "slate" both match the renamed style, that "Granite" does too, and that an unrelated name, null and an empty string do not. For the lookup it should run the "Granite" conflict in both orders and expect the style currently bearing the name each time, then drop that style and expect the renamed one. A collection with a null entry and one with no match, which returns null, complete it.

@@ -1,7 +1,9 @@
 /*
  * Declares the abstract base for action bar styles; a subclass has to supply only GetStyleName.
- * Every other member forwards to TObjectHelper, passing either this instance or the given class
- * reference unchanged. The static members take the class reference as an explicit Self parameter,
+ * A style that has been renamed can also list its former names; StyleNameIs and FindByStyleName
+ * match a saved name against both. The remaining methods forward to TObjectHelper, passing either
+ * this instance or the given class reference unchanged. Those of them that are static take the
+ * class reference as an explicit Self parameter,
  * so they work with no instance. The static constructor first runs the ActnMan unit's class
  * constructor.
  */
@@ -16,10 +18,20 @@
     public abstract partial class TActionBarStyle : object
     {
         /// <summary>
-        /// Each concrete style returns its name here. This base class keeps no name field of its
-        /// own.
+        /// Each concrete style returns its current name here. This base class keeps no name field
+        /// of its own. A style that changes this name should add the old one to
+        /// GetFormerStyleNames.
         /// </summary>
         public abstract string GetStyleName();
+
+        /// <summary>
+        /// Names this style went by before its present one, so that a name saved back then still
+        /// finds it. A style that was never renamed keeps this empty result.
+        /// </summary>
+        protected virtual string[] GetFormerStyleNames()
+        {
+            return new string[0];
+        }
 
         /// <summary>
         /// Releases the instance through TObjectHelper rather than by any logic in this class.
@@ -35,7 +47,8 @@
         }
         /// <summary>
         /// Class-level queries like this one receive Self explicitly, so they can be called with a
-        /// class reference and no object.
+        /// class reference and no object. The result is the name of the class, not the style name
+        /// that GetStyleName returns.
         /// </summary>
         [TMethodAttribute(4)]
         public static string ClassName(ClassReference Self)
@@ -46,6 +59,14 @@
         public static bool ClassNameIs(ClassReference Self, [System.Runtime.InteropServices.In] string Name)
         {
             return TObjectHelper.ClassNameIs(Self, Name);
+        }
+        /// <summary>
+        /// Tells whether Name, for example one that was saved earlier, means this style. Case is
+        /// ignored, and a former name counts as well. A null or empty Name means no style.
+        /// </summary>
+        public bool StyleNameIs([System.Runtime.InteropServices.In] string Name)
+        {
+            return SameStyleName(GetStyleName(), Name) || HasFormerStyleName(Name);
         }
         [TMethodAttribute(4)]
         [return: Elrevia.Delphi.TAliasTypeAttribute(typeof(Elrevia.Delphi.ClassReference))]
@@ -66,6 +87,31 @@
         public static bool InheritsFrom(ClassReference Self, Elrevia.Delphi.ClassReference AClass)
         {
             return TObjectHelper.InheritsFrom(Self, AClass);
+        }
+        /// <summary>
+        /// Picks the style that Name means out of Styles, or returns null when there is none. A
+        /// style that bears the name now wins over one that only used to bear it, whatever their
+        /// order; otherwise the first match is taken. Null entries in Styles are skipped.
+        /// </summary>
+        public static TActionBarStyle FindByStyleName(System.Collections.IEnumerable Styles, [System.Runtime.InteropServices.In] string Name)
+        {
+            TActionBarStyle LFormer = null;
+            foreach (TActionBarStyle LStyle in Styles)
+            {
+                if (LStyle == null)
+                {
+                    continue;
+                }
+                if (SameStyleName(LStyle.GetStyleName(), Name))
+                {
+                    return LStyle;
+                }
+                if (LFormer == null && LStyle.HasFormerStyleName(Name))
+                {
+                    LFormer = LStyle;
+                }
+            }
+            return LFormer;
         }
         [TMethodAttribute(4)]
         public static System.Reflection.MemberInfo MethodAddress(ClassReference Self, [System.Runtime.InteropServices.In] string AName)
@@ -92,6 +138,17 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+        private bool HasFormerStyleName(string Name)
+        {
+            foreach (string LFormerName in GetFormerStyleNames())
+            {
+                if (SameStyleName(LFormerName, Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Forces the ActnMan unit's class constructor to run before this type is used.
         /// </summary>
@@ -102,5 +159,13 @@
         public TActionBarStyle()
         {
         }
+        /// <summary>
+        /// The one rule for comparing style names: ordinal, ignoring case, and never true for a
+        /// null or empty Name.
+        /// </summary>
+        private static bool SameStyleName(string AStyleName, string Name)
+        {
+            return !string.IsNullOrEmpty(Name) && string.Equals(AStyleName, Name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
